The culture test for the SVG plot is meant to show that ToSvg writes the same markup in any culture. Today it runs only under sv-SE and checks only the viewBox. The tick labels are the output most exposed to culture, because cultures such as sv-SE, de-DE and fr-FR write a comma as the decimal separator, and labels such as 0.25 or 300.00 are never checked there. A regression that formats labels with the current culture would pass unnoticed. The tests should pin the viewBox, the two-decimal labels and the label positions under several comma-decimal cultures.

The culture test saves CultureInfo.CurrentCulture, switches to sv-SE, builds a BitmapBox with p0 = 0, p1 = 1e10, T0 = 300, T1 = 2000, iu = 2 and iv = 2, and asserts only that the root's viewBox is "-50 -50 500 400". The culture is put back in a finally block. The comment gives the reason for sv-SE: its negative sign is not the ASCII '-', so culture-dependent formatting would break the viewBox.

That covers minus signs in one attribute. The gap is the decimal separator. The other tests show that ToSvg sometimes labels ticks with two decimals: "0.00" to "1.00" for a 1e9 pressure span, and "300.00", "301.00" for a temperature span of 1. Those checks run in whatever culture the test runner has, and under an invariant or English culture a culture-dependent ToString would still pass. The box in the culture test has a pressure span of 1e10 and a temperature span of 1700, so its labels are probably whole numbers. Even if label formatting followed the current culture, the test could not see it, because it never looks at a label. So "in any culture" is claimed but only the viewBox is shown.

I want the label cases that already have known answers to run under comma-decimal cultures. sv-SE, de-DE and fr-FR all use ',' for the decimal separator, so a culture-dependent "0.25" would become "0,25" and fail a plain string comparison. Running the existing viewBox assertion under the same three cultures costs nothing, so I turn it into a Theory with those three InlineData rows. The body keeps its expected string and its comment about padding.

The culture switch with try/finally would now be needed in several places, so I move it into one static helper next to Texts. It takes a culture name, a box and a rect, sets CurrentCulture, calls box.ToSvg(rect) and restores the previous culture in finally. The restore still happens when ToSvg throws, and the comment that the change cannot leak into other tests moves with it. ToSvg returns a finished XDocument, so every attribute and text value is already fixed when the helper returns. The assertions can then run in the original culture without weakening anything. The helper uses only CultureInfo, XDocument and the BitmapBox and Rectangle types the file already uses, so no new import is needed. I avoid a Func-based wrapper because it would need a using for System.

The new label test reuses inputs whose results the file already states, so I am not guessing at ToSvg's precision rules. The first box is the theory's first row: p1 = 1e9, T from 300 to 2000, iu = 5, iv = 3, rect (60, 20, 401, 201). Under the current code in the runner's culture it gives x labels "0.00", "0.25", "0.50", "0.75", "1.00". Under de-DE, a culture-dependent implementation would give "0,00", "0,25" and so on, and the new assertion would fail. The second box matches the two-decimal temperature test: T0 = 300, T1 = 301, iu = iv = 2, rect (60, 20, 100, 100). Under any of the three cultures it must give "300.00", "301.00".

I also check the x label positions, 0, 100, 200, 300, 400 from rect.Left, under each culture. The (int) cast on an XAttribute parses with invariant rules, so a position written as "160,0" or with a non-ASCII minus would throw or mismatch. That covers culture leaking into numeric attributes as well as text.

Labels are still found by text-anchor middle and end, as in the other tests, so a culture problem and a selection problem stay separate. No existing check is dropped or loosened. The viewBox assertion keeps its exact string and now runs three times instead of once, and the earlier label tests stay as they are.

What the tests must pin down is that the output of ToSvg for a given box and rect does not depend on CurrentCulture at all. That covers the viewBox minus signs, the label decimal points and the numeric coordinates. They must also hold under more than one culture, so that a fix tuned to sv-SE alone does not pass.

@@ -32,6 +32,24 @@
     }
 
     static XElement[] Texts(XDocument doc) => doc.Descendants(Svg + "text").ToArray();
+
+    /// <summary>
+    /// Runs ToSvg for the box under the named culture. The previous culture is restored in finally
+    /// so the change cannot leak into other tests, even when ToSvg throws.
+    /// </summary>
+    static XDocument SvgIn(string culture, BitmapBox box, Rectangle rect)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            return box.ToSvg(rect);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Theory]
     [InlineData(1e9, new[] { "0.00", "0.25", "0.50", "0.75", "1.00" })]
@@ -83,25 +101,37 @@
         Assert.Equal(new[] { "300.00", "301.00" }, yLabels.Select(t => t.Value));
     }
 
-    [Fact]
-    public void ToSvgWritesTheViewBoxWithPlainMinusSignsInAnyCulture()
+    [Theory]
+    [InlineData("sv-SE")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ToSvgWritesTheViewBoxWithPlainMinusSignsInAnyCulture(string culture)
     {
-        var culture = CultureInfo.CurrentCulture;
         // sv-SE's negative sign is not the ASCII '-', so any culture-dependent formatting in ToSvg
         // would alter the viewBox.
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-        try
-        {
-            var box = new BitmapBox { p0 = 0, p1 = 1e10, T0 = 300, T1 = 2000, iu = 2, iv = 2 };
-            // The viewBox pads the 400×300 rect by 50 on every side, giving origin −50 and size
-            // 500 by 400.
-            Assert.Equal("-50 -50 500 400", (string)box.ToSvg(new Rectangle(0, 0, 400, 300)).Root.Attribute("viewBox"));
-        }
-        finally
-        {
-            // The culture is restored in finally so the change cannot leak into other tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+        var box = new BitmapBox { p0 = 0, p1 = 1e10, T0 = 300, T1 = 2000, iu = 2, iv = 2 };
+        // The viewBox pads the 400×300 rect by 50 on every side, giving origin −50 and size
+        // 500 by 400.
+        Assert.Equal("-50 -50 500 400", (string)SvgIn(culture, box, new Rectangle(0, 0, 400, 300)).Root.Attribute("viewBox"));
+    }
+
+    [Theory]
+    [InlineData("sv-SE")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ToSvgWritesTickLabelsWithDecimalPointsInAnyCulture(string culture)
+    {
+        // All three cultures write a comma as the decimal separator, so culture-dependent label
+        // formatting would turn 0.25 into 0,25 and 300.00 into 300,00.
+        var rect = new Rectangle(60, 20, 401, 201);
+        var pressures = new BitmapBox { p0 = 0, p1 = 1e9, T0 = 300, T1 = 2000, iu = 5, iv = 3 };
+        var xLabels = Texts(SvgIn(culture, pressures, rect)).Where(t => (string)t.Attribute("text-anchor") == "middle").ToArray();
+        Assert.Equal(new[] { 0, 100, 200, 300, 400 }, xLabels.Select(t => (int)t.Attribute("x") - rect.Left));
+        Assert.Equal(new[] { "0.00", "0.25", "0.50", "0.75", "1.00" }, xLabels.Select(t => t.Value));
+
+        var temperatures = new BitmapBox { p0 = 0, p1 = 1e10, T0 = 300, T1 = 301, iu = 2, iv = 2 };
+        var yLabels = Texts(SvgIn(culture, temperatures, new Rectangle(60, 20, 100, 100))).Where(t => (string)t.Attribute("text-anchor") == "end");
+        Assert.Equal(new[] { "300.00", "301.00" }, yLabels.Select(t => t.Value));
     }
 
     [Fact]
